The shop details in the settings panel can end up on the wrong user. When nobody is logged in, or the user's record is not found, the shop boxes keep what they held before. Saving then writes those boxes to whoever is logged in at that moment, so another user's details, or blanks, replace the stored ones.

The panel should never show shop details left over from an earlier user. Saving must store them only for the user they were shown for; otherwise that user's stored details stay untouched and appear in the panel. Application settings must still be saved in every case.

The panel mixes two sources with different owners. The application settings belong to the installation, while the shop name, address and the rest belong to the logged-in user's record. MostraImpostazioniSalvate fills the shop boxes only when UtenteCorrente is not null and the read by id returns a record. In the other two cases it leaves the boxes as they are, and the comments there say so openly. SalvaImpostazioni, however, reloads the logged-in user and writes the boxes to that user whenever there is one, without asking where the text came from.

The fault is that nothing ties the text in the boxes to a user. Suppose the panel is shown for user 1, whose shop is "Rossi", then shown again after logout. With the present lines the box still says "Rossi". If user 2 logs in and the panel is saved without being shown again, user 2's NomeNegozio becomes "Rossi". The quieter variant starts with nobody logged in: the box is probably empty, user 2 logs in, and a save made only to change the printer stores an empty shop name over the real one.

Emptying the boxes when no record is available is necessary but not sufficient. It takes "Rossi" off the screen, yet it makes the second variant more likely, because an empty box is then written faithfully to the next user. So I also need to remember whose details are on display and check that at save time. The new field idUtenteNegozioMostrato holds the Id of the user whose record filled the boxes, and null when no record did.

I considered a simple flag saying that shop details had been loaded. It handles the empty case but not a change from user 1 to user 2 while the panel keeps its contents, since the flag would still be true. Skipping empty boxes on save is no better: it would stop a user from deliberately clearing a phone number, and it would still let "Rossi" through. Comparing the Id covers both situations. I keep it as an object and compare with object.Equals, because only equality matters and this works for a boxed number as well as for a string.

In MostraImpostazioniSalvate the clearing goes before the call to CaricaDatiUtenteLoggato, not into an else branch. There are two ways to end up without a record, and one reset ahead of both is simpler than two branches. It also means that if the user reload or the read throws, the field is null and the boxes are empty, so a later save cannot attribute old text to anyone. The Id is set only once the record has been found, right before the boxes are filled.

In SalvaImpostazioni the settings are generated before the user is reloaded, and I leave that order alone. When the user differs from the one shown, the shop fields and UpdateData are skipped. After the context is disposed the panel is filled again, so the boxes show the current user's stored details before the confirmation appears. With the example above, user 2 keeps the stored name and sees it, and the next save goes through normally because the Ids now match. The refresh runs after disposal because MostraImpostazioniSalvate obtains and disposes its own DataAccess.

There is a cost. Someone who opens the panel before logging in, logs in elsewhere and types shop details straight away loses that text on the first save and has to type it again over the refreshed values. I accept this because the code cannot tell an intended blank from a box that was never filled, and retyping is milder than silently overwriting a record. The confirmation message keeps its text; its comment has to mention the new case, as do the ones describing untouched boxes.

A test should pin down four cases: same user shown and saved, where the edited fields including a cleared one are stored; user 1 shown and user 2 saving, where user 2's record is unchanged and the boxes show it; nobody logged in at display and user 2 saving, with the same result; and display after logout, where all six shop boxes are empty. In each save the application settings should be written.

@@ -2,7 +2,8 @@
  * Fills and saves a settings panel that draws on two sources: the application settings from
  * Impostazioni and the shop details stored on the logged-in user's record.
  * MostraImpostazioniSalvate copies both into the text boxes and check boxes. SalvaImpostazioni
- * copies the controls back, writing the settings first and then the user record. Each of these two
+ * copies the controls back, writing the settings first and then the user record, the latter only
+ * when the shop boxes were filled from that same user's record. Each of these two
  * methods gets a DataAccess instance, reloads the logged-in user through UtenteBusinessLogic and
  * disposes the database context before it returns. ApriLink opens a link through explorer.exe.
  */
@@ -28,6 +29,14 @@
     /// </summary>
     public partial class UserControlImpostazioni
     {
+        #region Campi
+
+        // Id of the user whose record filled the shop boxes, null when they were not filled from
+        // any record.
+        private object idUtenteNegozioMostrato;
+
+        #endregion
+
         #region Metodi e Funzioni
 
         public void MostraImpostazioniSalvate()
@@ -35,17 +44,27 @@
             DataAccess dataAccess = DataAccess.GetInstance(Strings.Lingua);
             Impostazioni impostazioni = Impostazioni.CaricaImpostazioni();
 
+            // The shop boxes are emptied first, so the details of a user shown earlier do not
+            // remain when there is no record to show.
+            idUtenteNegozioMostrato = null;
+            txtNomeNegozio.Text = string.Empty;
+            txtIndirizzoNegozio.Text = string.Empty;
+            txtCapCittaNegozio.Text = string.Empty;
+            txtTelefonoNegozio.Text = string.Empty;
+            txtEmailNegozio.Text = string.Empty;
+            txtDatiIvaNegozio.Text = string.Empty;
+
             // Refreshes UtenteBusinessLogic.UtenteCorrente. When nobody is logged in, the shop
-            // boxes keep whatever they already held and only the application settings below are
-            // shown.
+            // boxes stay empty and only the application settings below are shown.
             UtenteBusinessLogic.CaricaDatiUtenteLoggato(dataAccess);
             if (UtenteBusinessLogic.UtenteCorrente != null)
             {
                 // Reads the record by the current user's id. A null result leaves the shop fields
-                // unchanged.
+                // empty.
                 Utente utenteCorrente = dataAccess.UtenteManager.ReadByEntityState(EntityState.InstanceId.ToString(),UtenteBusinessLogic.UtenteCorrente.Id);
                 if (utenteCorrente != null)
                 {
+                    idUtenteNegozioMostrato = UtenteBusinessLogic.UtenteCorrente.Id;
                     txtNomeNegozio.Text = utenteCorrente.NomeNegozio;
                     txtIndirizzoNegozio.Text = utenteCorrente.IndirizzoNegozio;
                     txtCapCittaNegozio.Text = utenteCorrente.CapCittaNegozio;
@@ -89,7 +108,11 @@
             impostazioni.GeneraImpostazioni();
             DataAccess dataAccess = DataAccess.GetInstance(Strings.Lingua);
             UtenteBusinessLogic.CaricaDatiUtenteLoggato(dataAccess);
-            if (UtenteBusinessLogic.UtenteCorrente != null)
+            // The shop boxes may have been filled for another user, or for none, before this user
+            // logged in. In that case they must not overwrite this user's record.
+            bool utenteDiverso = UtenteBusinessLogic.UtenteCorrente != null
+                && !object.Equals(idUtenteNegozioMostrato, UtenteBusinessLogic.UtenteCorrente.Id);
+            if (UtenteBusinessLogic.UtenteCorrente != null && !utenteDiverso)
             {
                 // The shop fields are written onto the in-memory current user and sent with
                 // UpdateData, instead of re-reading the record by id as MostraImpostazioniSalvate
@@ -103,8 +126,13 @@
                 dataAccess.UtenteManager.UpdateData(UtenteBusinessLogic.UtenteCorrente, false);
             }
             dataAccess.DisposeDbContext();
-            // Shown whether or not a user was logged in; when none was, only the application
-            // settings were written.
+            if (utenteDiverso)
+            {
+                // Fills the panel again, so the boxes show the current user's stored shop details.
+                MostraImpostazioniSalvate();
+            }
+            // Shown whether or not the shop details were written; when nobody was logged in or the
+            // boxes belonged to another user, only the application settings were.
             System.Windows.MessageBox.Show(Strings.OperazioneCompletataConSuccesso, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
